The starmap's 3D view ignores the pause. When the game is paused with the first speed button and the player then opens the 3D view, closing it restarts the main timer, while the pause button still shows as selected. The same happens in reverse when preparing the view fails: the timer stays stopped. The 3D view should leave the game clock exactly as it found it.

b3dpohled_Click always calls cmapa.fhlavni.timerstop() at the start and cmapa.fhlavni.timerstart() at the end. The pause itself, speed0, is built from the same calls: timerstart(1400000) followed by timerstop(). It then highlights bspeed0 in lime. After a pause, the 3D view's closing timerstart() brings the timer back to life. It probably keeps the interval last set, which would be 1400000. The game is then no longer paused: a turn fires about 23 minutes later, and bspeed0 still claims the game is stopped. Separately, caplikace.deletetemp() and xmlfor3D() run on the UI thread between the stop and the start. If either throws, the handler leaves with the timer stopped and nothing restores it.

The panel already records the chosen speed. speeddefault paints all four buttons white, and each speed method then paints exactly one lime. bspeed0 is lime only after speed0, and that is the only speed method that ends with the timer stopped. So I check that colour once before stopping the timer, through a small private helper next to speeddefault so the rule lives beside the code that sets it. I then skip the restart when the game was paused. A separate boolean field would also work, but every speed method would have to keep it in step with the highlight, and the two could drift apart. Asking Form1 whether its timer is running would need a member I can't be sure exists.

To cover failures, the restart moves into a finally block around the whole sequence. xmlfor3Dafter(xmlzaloha) moves into an inner finally around the thread start and Join, so the fleet's saved state is handed back whenever xmlfor3D succeeded. An exception thrown on the spawned thread still does not reach Join, so this covers only the UI-thread steps. The Join stays, and the UI thread is still blocked for the whole 3D view as before.

Two examples. First, the player clicks bspeed0 and opens the 3D view. Today the closing timerstart() restarts the timer while bspeed0 is lime. With the change, the helper reports the pause and the timer stays stopped, which matches the highlight. Second, the player is at speed2 with bspeed2 lime. Both versions stop the timer and call timerstart() afterwards. Nothing changes in that case. If no speed button has been pressed yet, no button is lime and the behaviour is also unchanged.

A test should pin down these cases. After speed0 and a 3D view, the timer must not be running. After speed1, speed2 or speed3, it must be running again with the same interval. When xmlfor3D throws at a non-paused speed, the timer must still be restarted. The stop at the start of the handler stays unconditional, because stopping an already stopped timer does no harm. The comment above the handler must now describe the conditional restart.

@@ -142,20 +142,30 @@
         {
             // Stops the main timer, keeps the string from xmlfor3D, runs runXNApohled on a new
             // thread and blocks on Join until it finishes, which holds the UI thread for the whole
-            // 3D view. Only then is the string passed to xmlfor3Dafter and the timer restarted.
+            // 3D view. Only then is the string passed to xmlfor3Dafter. The timer is restarted
+            // afterwards, even when preparing the view fails, unless the game was paused before.
+            bool pauza = jepauza();
             cmapa.fhlavni.timerstop();
-            caplikace.deletetemp();
-            string xmlzaloha = ((cfleet)objekt).xmlfor3D();
-            
-            GameRunner gr = new GameRunner();
-            Thread thread = new Thread(new ThreadStart(gr.runXNApohled));
-            thread.Start();
-            {
-                thread.Join();
-            }
-            
-            ((cfleet)objekt).xmlfor3Dafter(xmlzaloha);
-            cmapa.fhlavni.timerstart();
+            try
+            {
+                caplikace.deletetemp();
+                string xmlzaloha = ((cfleet)objekt).xmlfor3D();
+                try
+                {
+                    GameRunner gr = new GameRunner();
+                    Thread thread = new Thread(new ThreadStart(gr.runXNApohled));
+                    thread.Start();
+                    thread.Join();
+                }
+                finally
+                {
+                    ((cfleet)objekt).xmlfor3Dafter(xmlzaloha);
+                }
+            }
+            finally
+            {
+                if (!pauza) cmapa.fhlavni.timerstart();
+            }
             return;
         }
 
@@ -212,6 +222,15 @@
             bspeed3.ForeColor = Color.White;
         }
 
+        /// <summary>
+        /// True when the pause is the selected speed; only speed0 highlights bspeed0, and it
+        /// leaves the timer stopped.
+        /// </summary>
+        private bool jepauza()
+        {
+            return bspeed0.ForeColor == Color.Lime;
+        }
+
         public void speed0()
         {
             // Pause sets a 1400000 interval through timerstart and then calls timerstop, so the
